When the game connects while main maintenance is on, the player never gets in, even after the maintenance ends. The warning popup closes, but the settings service stays not ready and the connect callback never arrives. If the server announces main maintenance more than once, the warnings also pile up and only the newest goes away, leaving a popup without buttons on screen. Ending main maintenance should clear every such warning and let the waiting connect finish with the result it would have had. An outdated version must still not get through, and a dropped connection must not be finished later.

The trouble sits in how SyncSettingsData ends. Its response handler sets IsReady and calls onComplete only when HaveLatestVersion is true and supressSuccess is false. If main maintenance is on, that block is skipped and nothing remembers the success value or the callback. IsReady was set to false at the start of the sync, so it stays false. When the maintenance is later lifted, UpdateMaintenanceModels hides the popup and resets supressSuccess, but by then there is nothing left to finish.

The lift does reach this class while the game runs: MessageService passes the subSystems list from a server message straight into UpdateMaintenanceModels. So the moment when the connect could go on is already known here; it is just not acted on. Whatever waits on the connect callback probably stays on a loading state until the game is restarted, though that depends on the calling side and should be checked there.

I considered running a fresh sync when the maintenance ends. That would need the callback kept anyway, would repeat a request whose answer has already been applied, and would run the version check again. Holding the finished sync is smaller and more direct. When the version is current but maintenance is on, the handler stores an action that completes the sync with the same success value and callback. Both the immediate and the held path go through one small CompleteSync method, so they cannot drift apart. The version check still comes first, so an outdated installation gets its update popup and nothing is held for it.

The release belongs after the loop in UpdateMaintenanceModels, not inside the branch for "main". The callback may well lead to screens that ask whether the shop or the league is under maintenance, and those answers should reflect the entire list, including entries that come after "main". Waiting until the end also means that with several "main" entries in one list the last one decides. I clear the stored action before invoking it, so a callback that starts another sync or triggers another update cannot run it twice.

A held action must not outlive its connection. I drop it in OnDisconnect, so a lift arriving afterwards cannot mark the service ready. I also drop it when a new sync begins, because that sync brings its own callback and its own outcome. This has a useful side effect: if the new response itself reports that main maintenance is over, UpdateMaintenanceModels runs inside the handler with nothing held by an earlier sync, and the normal path completes once.

The popup has a related fault. Every enabled "main" entry opens another warning with an empty button array and overwrites mainMaintPopup, so earlier popups can no longer be reached. Finishing the connect behind a leftover warning would still leave the player stuck. I therefore hide any stored popup and clear the reference before looking at the new state, then show a fresh one if maintenance is still enabled. Replacing it rather than keeping the first one means a changed header or message still gets shown.

Take a current version, a successful request and a "main" entry that is enabled, followed by a message where it is disabled. Under the present lines IsReady is false after the response and still false after the message, and onComplete is never called. Under the new lines IsReady is false until the message, then becomes true, and onComplete receives true exactly once. With two enabled announcements before the lift, the present code hides one of two popups, while the new code has only one open at any time and hides it. If the request failed during maintenance, the lift delivers false, just as a failed request does without maintenance.

A test should pin down the held and released sequence, a second lift that must not call back again, a disconnect before the lift that leaves IsReady untouched by it, and a list where "main" comes before another subsystem whose new state the callback must already see. The comments that say maintenance simply prevents the callback need correcting too, since it now only delays it.

@@ -3,8 +3,8 @@
  * maintenance. On connect it requests the property set, writes the global configuration to a text
  * file and into the settings model, and stores collection points, credits, endless continue costs
  * and maintenance states. The service becomes ready only if the installed version is at least the
- * latest one named in settings and a main maintenance is not suppressing success; otherwise the
- * connect callback is not invoked.
+ * latest one named in settings; otherwise the connect callback is not invoked. While main
+ * maintenance is on, readiness and the callback are held back until it is lifted.
  */
 using System.Collections.Generic;
 using GameSparks.Api.Responses;
@@ -18,11 +18,15 @@
         private SettingsModel globalConfiguration;
         private Dictionary<string, MaintenanceModel> maintenanceModels = new Dictionary<string, MaintenanceModel>();
         /// <summary>
-        /// True while the "main" subsystem is under maintenance; it stops SyncSettingsData from
-        /// setting readiness or calling back.
+        /// True while the "main" subsystem is under maintenance; a finished sync then neither sets
+        /// readiness nor calls back until the maintenance is lifted.
         /// </summary>
         private bool supressSuccess;
         /// <summary>
+        /// Completes the sync held back by main maintenance; null when none is waiting.
+        /// </summary>
+        private System.Action heldSync;
+        /// <summary>
         /// Kept so the popup can be hidden once main maintenance is lifted.
         /// </summary>
         private DefaultPopup mainMaintPopup;
@@ -37,12 +41,16 @@
 
         public override void OnDisconnect()
         {
+            // A lift of the maintenance must not finish a connect that is already gone.
+            heldSync = null;
             base.OnDisconnect();
         }
 
         public void SyncSettingsData(System.Action<bool> onComplete)
         {
             UnityEngine.Debug.Log("UtilityService.SyncSettingsData");
+            // This sync replaces any earlier one still waiting for maintenance to end.
+            heldSync = null;
             // Cleared first so the service reads as not ready during the request, and stays so if
             // the later checks fail.
             IsReady = false;
@@ -72,17 +80,29 @@
                 }
 
                 // The version check runs first, so an update popup can appear even when
-                // maintenance suppresses success or the request failed. If the version is current
-                // and no maintenance applies, a failed request still calls back with false.
-                if (HaveLatestVersion && !supressSuccess)
-                {
-                    IsReady = success;
-                    if (onComplete != null)
-                    {
-                        onComplete(IsReady);
+                // maintenance suppresses success or the request failed. If the version is current,
+                // a failed request still calls back with false, after any main maintenance.
+                if (HaveLatestVersion)
+                {
+                    if (supressSuccess)
+                    {
+                        heldSync = () => CompleteSync(success, onComplete);
+                    }
+                    else
+                    {
+                        CompleteSync(success, onComplete);
                     }
                 }
             });
+        }
+
+        private void CompleteSync(bool success, System.Action<bool> onComplete)
+        {
+            IsReady = success;
+            if (onComplete != null)
+            {
+                onComplete(IsReady);
+            }
         }
 
         public void UpdateMaintenanceModels(List<GSData> data)
@@ -105,24 +125,29 @@
                 // Global maintenance
                 if (type == "main")
                 {
-                    // Each enabled "main" entry opens a buttonless warning popup and overwrites
-                    // the stored reference.
-                    if (maintenanceModels["main"].enabled)
-                    {
-                        supressSuccess = true;
-
+                    // The warning popup has no buttons, so an earlier one is hidden before its
+                    // reference is lost; an enabled entry then opens a new one.
+                    if (mainMaintPopup != null)
+                    {
+                        mainMaintPopup.Hide();
+                        mainMaintPopup = null;
+                    }
+
+                    supressSuccess = maintenanceModels["main"].enabled;
+                    if (supressSuccess)
+                    {
                         var model = maintenanceModels["main"];
                         mainMaintPopup = PopupManager.Show(model.GetHeader(), model.GetMessage(), new PopupManager.PopupButtonData[] { }, PopupManager.PopupTypes.Warning, null) as DefaultPopup;
                     }
-                    else
-                    {
-                        if (mainMaintPopup != null)
-                        {
-                            mainMaintPopup.Hide();
-                        }
-                        supressSuccess = false;
-                    }
-                }
+                }
+            }
+
+            // Released only once the whole list is applied, so the callback sees every new state.
+            if (!supressSuccess && heldSync != null)
+            {
+                System.Action releasedSync = heldSync;
+                heldSync = null;
+                releasedSync();
             }
         }
 
